The distributed transient data calls on the private web service can only be made synchronously. Even the set and delete operations, which return nothing, hold the calling thread until the server replies. This is wasteful for client code that touches this data often or from a UI or request thread. Client code should be able to await reading all entries, reading one entry, setting and deleting, and still receive server faults. Servers already deployed must accept these calls without any change, and the existing synchronous contract must keep working for its callers and implementers exactly as it does today.

The transient data operations on IVGPrivateWebService are plain synchronous WCF operations. SetDistributedTransientData and DeleteDistributedTransientData return void, which can look like fire-and-forget, but the header comment says that they still wait for the server and can surface faults on the client. The calling thread is therefore held for the whole round trip, and the only way around that today is to spend another thread on the wait.

The tempting shortcut is to set IsOneWay on the two void operations. I reject it because it changes the message exchange: there would be no reply, so a failed set or delete would no longer reach the caller as a fault. It would also make the client's contract disagree with the server's, and it would do nothing for the two read operations, which need their reply. What callers lack is a way to wait without holding a thread, not a way to skip the wait.

Adding Task-returning members to IVGPrivateWebService itself is the next obvious option. It would break every class that implements the interface, because each one would have to supply the new members. There is probably at least one such class on the client, and the server may have its own. A separate client-side interface avoids this: existing implementers and callers compile as before, and only code that wants to await opens a channel on the new type.

The separate interface works only if its messages are identical to those of the synchronous contract. By default WCF builds an action from the contract namespace, the contract name and the operation name, and the contract name defaults to the interface's type name. The new interface, IVGTransientDataServiceAsync, would therefore send actions that the server does not recognise unless it declares its Name as IVGPrivateWebService. For Task-returning operations WCF drops the Async suffix from the method name, so SetDistributedTransientDataAsync is still SetDistributedTransientData on the wire.

Take a call that sets one entry while the server needs two seconds to answer. With the present contract, the action ends in IVGPrivateWebService/SetDistributedTransientData and the calling thread is blocked for those two seconds. With the new contract the action is the same, but the method hands back a Task and the caller's thread is free while the reply is pending. The Task completes when the reply arrives, and a fault from the server is thrown at the await.

A read shows why the parameters matter too. GetDistributedTransientData("session", "42") sends a wrapper element named after the operation, with child elements called type and key holding session and 42. GetDistributedTransientDataAsync("session", "42") has to produce the same body, so its parameters must carry the same names in the same order. If one side renamed key, the server would probably see a missing value rather than a clear error. I put a comment at the top of the transient data region, so that anyone who edits those signatures knows there is a second declaration to keep aligned.

Since two contracts now have to agree on name and namespace, I move both values into constants in one small static class and use them in both ServiceContract attributes. On IVGPrivateWebService the explicit Name equals the default that WCF already derives from the type name, and the namespace value does not change, so its actions stay as they are. The comment above that attribute speaks only of the namespace and the method names, so I extend it to mention the contract name as well.

I limit the awaitable contract to the four transient data operations. They form a complete group, and the two void ones are where blocking is least expected. I also do not derive the new interface from IVGPrivateWebService. That would put a synchronous and a Task-based form of the same operation into one contract through inheritance, and I would rather not depend on how WCF merges the two. A caller who needs both styles can open one channel of each type.

One difference remains for callers who load endpoints from configuration. WCF looks an endpoint up by the contract's configuration name, which defaults to the full type name, so an existing entry for IVGPrivateWebService is not found for the new interface. I state this in the interface's summary. Code that passes a binding and an address to ChannelFactory is not affected. Cancellation is also left out: a CancellationToken parameter would be treated as part of the message, so it has no place in these signatures.

A test can check most of this without a server. It should build a ContractDescription for each interface with ContractDescription.GetContract and compare the request and reply actions, the wrapper names and the body part names of the four operations. A second test should host a simple synchronous implementation of IVGPrivateWebService, call it through the awaitable interface, and confirm that a fault thrown in the delete operation surfaces when the returned Task is awaited.

@@ -6,9 +6,12 @@
  * Guids, paging ints, bools or System.Version. All operations use default OperationContract
  * settings, so each one is request-reply. This includes the void SetDistributedTransientData and
  * DeleteDistributedTransientData, which still wait for the server and can surface faults on the
- * client.
+ * client. IVGTransientDataServiceAsync, at the end of the file, lets the client await the
+ * distributed transient data operations instead. It sends the same messages, so the server needs
+ * no counterpart for it.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using System.Security.Cryptography.X509Certificates;
 using Talmerex.VisualGuard.Security.Common;
 using Talmerex.VisualGuard.Security.VGDistributedTransientData;
@@ -18,9 +21,10 @@
     /// <summary>
     /// The "VisualGuard" namespace goes into the default action names of every operation. Client
     /// and server must therefore declare the same value, and the same method names, for calls to
-    /// match.
+    /// match. The contract name is part of the action names too. It is stated explicitly because
+    /// IVGTransientDataServiceAsync has to use the same one.
     /// </summary>
-    [ServiceContract(Namespace = "VisualGuard")]
+    [ServiceContract(Name = VGPrivateWebServiceContract.Name, Namespace = VGPrivateWebServiceContract.Namespace)]
     internal interface IVGPrivateWebService : IVGPrivateWebServiceV2023
     {
         /// <summary>
@@ -675,6 +679,10 @@
 
         #region VGDistributedTransientData
 
+        // IVGTransientDataServiceAsync declares awaitable versions of the operations in this region.
+        // Keep the parameter names and their order the same in both contracts, because they
+        // determine the elements of the message body.
+
         /// <summary>
         /// Gets all distributed transient datum.
         /// </summary>
@@ -707,4 +715,48 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Contract name and namespace shared by IVGPrivateWebService and IVGTransientDataServiceAsync.
+    /// Both values go into the action names, so changing either breaks matching with the server.
+    /// </summary>
+    internal static class VGPrivateWebServiceContract
+    {
+        internal const string Name = "IVGPrivateWebService";
+        internal const string Namespace = "VisualGuard";
+    }
+
+    /// <summary>
+    /// Client-side, awaitable view of the distributed transient data operations of
+    /// IVGPrivateWebService. WCF drops the Async suffix from the operation names, so the messages
+    /// are the same as those of the synchronous contract. An endpoint read from configuration must
+    /// name this interface as its contract.
+    /// </summary>
+    [ServiceContract(Name = VGPrivateWebServiceContract.Name, Namespace = VGPrivateWebServiceContract.Namespace)]
+    internal interface IVGTransientDataServiceAsync
+    {
+        /// <summary>
+        /// Gets all distributed transient datum without blocking the calling thread.
+        /// </summary>
+        [OperationContract()]
+        Task<byte[]> GetAllDistributedTransientDataAsync();
+
+        /// <summary>
+        /// Gets one distributed transient datum without blocking the calling thread.
+        /// </summary>
+        [OperationContract()]
+        Task<byte[]> GetDistributedTransientDataAsync(string type, string key);
+
+        /// <summary>
+        /// The task completes when the server has replied. Faults surface when it is awaited.
+        /// </summary>
+        [OperationContract()]
+        Task SetDistributedTransientDataAsync(byte[] distributedTransientDataInformation);
+
+        /// <summary>
+        /// Completes and reports faults in the same way as SetDistributedTransientDataAsync.
+        /// </summary>
+        [OperationContract()]
+        Task DeleteDistributedTransientDataAsync(byte[] distributedTransientDataInformation);
+    }
 }
